The claim tests for daily tasks, activity chests, monthly sign-in and the weekly sign-in only check that the expected request appears somewhere in the server log. A client that sends the same claim twice, or sends a stray one for another row or day, still passes. These tests should fail unless each claim reaches the server exactly once in the run, with the right fields. Two situations also need cases of their own: trying an out-of-reach chest after claiming a reached one, and a monthly re-sign that is still waiting for its confirmation dialogue.

The claim tests drive the client with a list of commands and then look in run.ServerLog for a line such as "recv type=2 id=9501 {1: 2001}". They do that with Assert.Contains, which is satisfied by a single occurrence anywhere and says nothing about how many there are. For a claim that hands out a reward, the number of requests matters as much as their content, so this is the part I want to tighten.

Take the daily task run. If the log holds one 9501 request with {1: 2001}, the present check passes, as it should. If a double-firing button makes it hold that request twice, the present check passes as well. If the log holds the right request and another 9501 for some different task, it passes again. Only a missing or wrongly filled request is caught today.

The stray request is a real possibility to guard against in that test, because the same run goes on to press the button of achievement row 1. A regression that treated that press as a claim would leave a second 9501 in the log beside the correct one. The weekly test has the same shape: after claiming task 101 of day 2 it clicks day3, which should only open an information panel. Nothing checks that this click leaves 3530 alone.

I could add a separate negative assertion to each test, but a negative check needs a guess at which wrong fields would turn up. Counting by message id avoids the guess: whatever a stray request carries, it raises the count. So I add one helper, AssertSentOnce, which takes the run, the id and the expected fields. It first asserts that the full request is in the log, exactly as the tests do now, and then that the id occurs only once among the received requests. Keeping the full-text check first means nothing that fails today starts to pass.

The count comes from splitting the log on the text "recv type=2 id=9501 ", with the number filled in from the argument. One request gives two pieces and a count of one, so the helper passes; two requests give three pieces and a count of two, so it fails. The trailing space in that text matters, since without it an id that merely begins with the same digits would be counted too. Including "recv type=2" keeps any other kind of line that mentions the id out of the count. This relies on ServerLog being a string, which is probably so given how the assertions search it for substrings, and it needs no further import.

When the count is wrong, a bare number would be a poor failure message. The helper therefore uses Assert.True with a text that gives the id, the count and the whole log, so whoever reads the failure can see at once whether the extra request is a repeat or something with other fields.

All five positive request checks move to the helper: 9501, 9503, 3511, 3517 and 3530. The monthly run uses it twice, once for the re-sign and once for the box, and the two counts are independent because each looks at its own id. The expected fields stay as they are, including 30 for chest 0 and 5 for box1, and the checks on labels and sprites around them are untouched.

The count also makes a mixed chest case worth having. The new one claims chest 0, closes the reward panel, then clicks chest 1, which is above the role's points. Exactly one 9503 with {1: 30} should reach the server, chest 0 should show rwbaoxiang_a and chest 1 should still show rwbaoxiang_b. This pins down that one successful claim does not open the way for the next chest, or get sent again when another chest is clicked. I close the panel before the second click because it would probably be in the way otherwise.

The other new case concerns the monthly re-sign. The existing run clicks through the dialogue's btn_yes, so a client that sent 3511 as soon as the sign panel's button was pressed, ignoring the dialogue, could still end with the same log. The new case stops before confirming and asserts that no 3511 is logged, that DialogueTipsPanel(Clone) is on the screen, and that the label for 6 signed days is not there yet. Checking for the dialogue is important, since otherwise the absence of a request could simply mean that the clicks missed their targets.

I do not add a case for clicking an already claimed chest or box a second time. What the client should do there is not something I can settle from these tests, and asserting a guess would be worse than leaving it out. The new cases rest on the same two data files and the same object paths that the existing runs use, so they should need no new fixtures, though the exact waits still have to be confirmed by running them.

@@ -9,6 +9,20 @@
     const string Tasks = "click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/TaskBtn";
     const string Month = "click UI Root/MainPanel(Clone)/MenuBtn/btn_monthSign";
     const string Chests = "UI Root/TaskPanel(Clone)/DailyTaskContent/ActiveContainer/bg_bar/";
+
+    /// <summary>
+    /// Checks that the server got the request with these fields, and no other request with the
+    /// same id in the whole run, so a repeated or stray claim fails the test.
+    /// </summary>
+    static void AssertSentOnce(Run run, int id, string fields)
+    {
+        string log = run.ServerLog;
+        // The space after the id keeps longer ids that start with the same digits out of the count.
+        string request = "recv type=2 id=" + id + " ";
+        Assert.Contains(request + fields, log);
+        int sent = log.Split(new[] { request }, System.StringSplitOptions.None).Length - 1;
+        Assert.True(sent == 1, "Request " + id + " was sent " + sent + " times, not once:\n" + log);
+    }
 
     [Fact]
     public void FinishedTaskClaimSendsItsIdAndAnUnfinishedOneGoesWhereItPoints()
@@ -22,7 +36,8 @@
                 "click UI Root/TaskPanel(Clone)/DailyTaskContent/ScrollView/0/tips_get", "wait 4", "show UI Root",
                 "click UI Root/RewardPanel(Clone)/btn_ok", "click UI Root/TaskPanel(Clone)/Tag/btn_achivement", "wait 0.5",
                 "click UI Root/TaskPanel(Clone)/AchivementContent/ScrollView/1/button", "wait 1", "show UI Root");
-            Assert.Contains("recv type=2 id=9501 {1: 2001}", run.ServerLog);
+            // The button of the unfinished row must not send a claim of its own.
+            AssertSentOnce(run, 9501, "{1: 2001}");
             Assert.Contains("[UILabel: Goldx500]", screen);
             Assert.Contains("[UILabel: Task 2003]", screen);
             // The jump is checked by the store panel appearing under UI Root.
@@ -38,7 +53,7 @@
             string screen = run.PlayLoggedIn(Tasks, "wait 1",
                 "click " + Chests + "0", "wait 4", "show UI Root/RewardPanel(Clone)", "show " + Chests + "0");
             // Chest 0 is sent as 30 in field 1, not as its index.
-            Assert.Contains("recv type=2 id=9503 {1: 30}", run.ServerLog);
+            AssertSentOnce(run, 9503, "{1: 30}");
             Assert.Contains("[UILabel: Jewelsx20]", screen);
             // After the claim, the chest's sprite changes from the _b state to the _a state; an
             // unreached chest keeps _b, as the next test checks.
@@ -59,6 +74,36 @@
     }
 
     [Fact]
+    public void UnreachedChestStaysShutAfterAReachedOneIsClaimed()
+    {
+        using (Run run = new Run("login.json", "tasks.json"))
+        {
+            string screen = run.PlayLoggedIn(Tasks, "wait 1",
+                "click " + Chests + "0", "wait 4", "click UI Root/RewardPanel(Clone)/btn_ok", "wait 0.5",
+                "click " + Chests + "1", "wait 1", "show " + Chests + "0", "show " + Chests + "1");
+            // Only chest 0 is claimed; the click on chest 1 neither claims it nor repeats chest 0.
+            AssertSentOnce(run, 9503, "{1: 30}");
+            Assert.Contains("0 [UISprite: rwbaoxiang_a]", screen);
+            Assert.Contains("1 [UISprite: rwbaoxiang_b]", screen);
+        }
+    }
+
+    [Fact]
+    public void MonthlyReSignSendsNothingBeforeTheDialogueIsConfirmed()
+    {
+        using (Run run = new Run("login.json", "tasks.json"))
+        {
+            string screen = run.PlayLoggedIn(Month, "wait 1",
+                "click UI Root/MonthPanel(Clone)/content/left/Scroll View/SignGrid(Clone)#1", "wait 0.5",
+                "click UI Root/SignInfoPanel(Clone)/SkinPanel2/button", "wait 1", "show UI Root");
+            // The dialogue is up and waits for its answer, so the re-sign is neither sent nor counted.
+            Assert.DoesNotContain("id=3511", run.ServerLog);
+            Assert.Contains("DialogueTipsPanel(Clone)", screen);
+            Assert.DoesNotContain("[UILabel: Signed in 6 days this month]", screen);
+        }
+    }
+
+    [Fact]
     public void MonthlyReSignAndCumulativeBoxAreSentAndShown()
     {
         using (Run run = new Run("login.json", "tasks.json"))
@@ -71,8 +116,8 @@
                 "show UI Root/MonthPanel(Clone)");
             // Re-signing slot #1 after confirming the dialogue sends 3511 with 2 and 2; claiming
             // box1 then sends 3517 with 5.
-            Assert.Contains("recv type=2 id=3511 {1: 2, 2: 2}", run.ServerLog);
-            Assert.Contains("recv type=2 id=3517 {1: 5}", run.ServerLog);
+            AssertSentOnce(run, 3511, "{1: 2, 2: 2}");
+            AssertSentOnce(run, 3517, "{1: 5}");
             Assert.Contains("[UILabel: Pet Food 1x2]", screen);
             // After the re-sign, the month count reads 6 and box1 shows its claimed sprite.
             Assert.Contains("[UILabel: Signed in 6 days this month]", screen);
@@ -120,7 +165,8 @@
                 "click UI Root/RewardPanel(Clone)/btn_ok", "click UI Root/WeekSignPanel(Clone)/top/day3", "wait 1",
                 "show UI Root/WeekRewardInfoPanel(Clone)");
             // Claiming the first weekly task sends the day, 2, and the task, 101.
-            Assert.Contains("recv type=2 id=3530 {1: 2, 2: 101}", run.ServerLog);
+            // The later click on the locked day3 must not send another claim.
+            AssertSentOnce(run, 3530, "{1: 2, 2: 101}");
             Assert.Contains("[UILabel: Goldx300]", screen);
             // The pattern allows \r\n or \n between lines, so it holds on either line ending, and
             // it ties the 5/5 label to the row named 2.
